Editors of a project's report options can only tick or untick the optional blocks one at a time. A report with many blocks makes "include everything" or "start from nothing" tedious. The view should offer two actions, one that selects every optional block and one that clears them all. Both must be unavailable while no project is open and become available again when a project opens.

The view model loads the current project's ReportOptions in SetData. It does this at construction and again on every CurrentProjectChangedEvent. It exposes that project's optional blocks through OptionalBlocks, which is null when there is no project. Each block carries a settable Selected flag, and tests already flip it on individual blocks. That per-block toggle is the only way to change the selection. Nothing acts on the blocks as a group, so a view that wants "select all" or "clear all" buttons has nothing to bind to.

Prism is already the messaging library here. Its DelegateCommand is therefore the natural way to expose the two actions: it takes an execute action and a can-execute predicate, and it has RaiseCanExecuteChanged. I add a using for Microsoft.Practices.Prism.Commands and two command properties, SelectAllBlocksCommand and ClearAllBlocksCommand. Both share one private helper that walks options.OptionalBlocks and sets Selected. I pick two parameterless commands over one DelegateCommand<bool>, because Prism's generic command rejects a non-nullable value type as its parameter. Two commands also read more plainly in a binding.

Field initialisers cannot capture this, and the constructor calls SetData before it would get round to creating anything. So I create each command lazily in its getter and keep it in a field declared next to options. That ordering matters for the availability update. SetData must call RaiseCanExecuteChanged on each command so that buttons re-query after a project opens or closes. It can only do so for a command that already exists, so it checks for null first. That check also covers the constructor's call to SetData. NotifyPropertyChanged stays where it is, and the options loading does not change.

Consider two cases. First, a project where Introduction is not selected and Conclusion is. Today both flags stay as they are unless each is toggled by hand. Under the new code, running SelectAllBlocksCommand leaves both true, and ClearAllBlocksCommand leaves both false. Second, with no project open, options is null. CanExecute then returns false for both commands, and the helper returns early, so a direct Execute does nothing. When a CurrentProjectChangedEvent later delivers a project, SetData refreshes options and raises CanExecuteChanged, and CanExecute returns true. Whether the check boxes redraw after a bulk change depends on OptionalBlock raising its own change notification for Selected. That is probably so, since the view already binds to it, but it still has to be checked.

A test should pin down several things. It should build the view model against an open project and execute ClearAllBlocksCommand, then check that every block in OptionalBlocks has Selected false. It should do the same with SelectAllBlocksCommand and check that every block is true. It should also check that CanExecute is false while the session has no project. Existing callers keep working unchanged: the constructor signature, Options and OptionalBlocks all stay as they are.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.Contracts;
+    using Microsoft.Practices.Prism.Commands;
     using Microsoft.Practices.Prism.Events;
     using Valrozo.ReqMan.Infrastructure;
     using Valrozo.ReqMan.Infrastructure.UI;
@@ -22,6 +23,8 @@
     public class ReportOptionsViewModel : ViewModelBase
     {
         private ReportOptions options;
+        private DelegateCommand selectAllBlocksCommand;
+        private DelegateCommand clearAllBlocksCommand;
 
         public ReportOptionsViewModel(IEventAggregator eventAggregator, IUserSession userSession)
         {
@@ -102,6 +105,22 @@
             get { return options == null ? null : options.OptionalBlocks; }
         }
 
+        /// <summary>
+        /// Selects every optional block of the current project. Disabled while no project is open.
+        /// </summary>
+        public DelegateCommand SelectAllBlocksCommand
+        {
+            get { return selectAllBlocksCommand ?? (selectAllBlocksCommand = new DelegateCommand(() => SetAllBlocksSelected(true), () => options != null)); }
+        }
+
+        /// <summary>
+        /// Clears every optional block of the current project. Disabled while no project is open.
+        /// </summary>
+        public DelegateCommand ClearAllBlocksCommand
+        {
+            get { return clearAllBlocksCommand ?? (clearAllBlocksCommand = new DelegateCommand(() => SetAllBlocksSelected(false), () => options != null)); }
+        }
+
         private void SetData(IProject project)
         {
             // A null project clears the options; otherwise the project's own locator supplies its
@@ -110,6 +129,30 @@
                 ? null
                 : project.ProjectServiceLocator.GetInstance<IReportOptionsRepository>().GetReportOptions();
             NotifyPropertyChanged();
+
+            // The commands are created on first use, so they may not exist yet during construction.
+            if (selectAllBlocksCommand != null)
+            {
+                selectAllBlocksCommand.RaiseCanExecuteChanged();
+            }
+
+            if (clearAllBlocksCommand != null)
+            {
+                clearAllBlocksCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void SetAllBlocksSelected(bool selected)
+        {
+            if (options == null)
+            {
+                return;
+            }
+
+            foreach (var block in options.OptionalBlocks)
+            {
+                block.Selected = selected;
+            }
         }
     }
 }
